When a group code is typed in the dialog for approved services, the automatic selection ticks every derived code, including codes that the insured person or the Bezugsperson already has. Such codes may not be assigned again, so the user has to find and untick them by hand before OK can succeed.

Derived codes that are already assigned should start unticked and be recognisable as such by greyed captions. This must also hold when the B suffix is switched and the derived codes change. Manual choices on other rows should survive that switch. The user must still be able to tick an assigned code by hand.

The dialog knows the existing entries through `_existingLeistungen53` and `_existingLeistungen56`, but the comment on those fields says that only `ValidateEntries` uses them, to reject repeated codes. The automatic selection ignores them. In `CheckOrUncheckAllLeistungen`, every `CheckBox` in the group gets `checkControl` as its state, whatever its caption says. The dialog therefore proposes codes that it will then refuse.

Take an existing FK4253 entry 35523 and the typed group code 3552X in insured-person mode. The row with index 3 gets the caption 35523, because `base425XText` is 3552 and `BSuffix` is empty. With the auto-take setting on, the present assignment ticks that row like all the others. With the new condition, `checkControl` is true but `IsLeistungAlreadyAssigned("35523")` is also true, so the row ends up unticked and its caption is grey. The row 35524, which is in neither list, is still ticked.

The lookup has to agree with the validation, otherwise a row could be preselected and still be rejected. I compare with `String.Compare` ignoring case and search both lists, so a code stored as FK4256 also counts when the new entries are FK4253, and the reverse. A null list contributes nothing, which matters because the field comment allows null. With no existing entries the helper returns false for every caption, and the assignment reduces to `checkControl` as it is today.

The B suffix needs separate care, because it changes the captions without the user typing a new code. If only `CheckOrUncheckAllLeistungen` knew about assigned codes, a row ticked as 35523B could turn into the assigned 35523 and stay ticked. I therefore put the re-evaluation next to the caption assignment in the loop that looks up the `cbAuto53_` controls, since that is where a row's code actually changes. Each row is checked against the lists once under its old caption and once under its new one.

Simply calling `CheckOrUncheckAllLeistungen` after a suffix change would be shorter, but it would reset every row and discard manual unticks. The comparison of old and new caption avoids that. A row that becomes assigned is unticked. A row that was assigned and becomes free is ticked only if `chkautoGebuehrennummern` is checked. All other rows keep their state. One small loss remains: a row that the user unticked by hand, that then becomes assigned and later free again, is ticked by the auto-take setting. I accept that, because remembering the earlier choice would need extra state per row.

I also considered disabling assigned rows, but that would block a user who wants to see why a code is refused. A grey caption explains why the row is unticked, and ticking it by hand still leads to the existing duplicate check. If every derived code is assigned, nothing is preselected, and the grey captions are what tells the user the reason. Free rows are set to `SystemColors.ControlText`, which is probably the colour they already have by default; that should be checked against the form's layout.

The loop in `CheckOrUncheckAllLeistungen` also fills empty count boxes from `tbFK4254`, and I leave that alone. An assigned row may therefore still receive a count, but the count should have no effect while the row is unticked, and it is ready if the user ticks the row. Three comments need adjusting: the one that limits the lists to `ValidateEntries`, the one that says every row is reset to the auto-take setting, and the summary of `CheckOrUncheckAllLeistungen`.

A test should pin down the 3552X case with 35523 in the FK4253 list, and the same case with the code in the FK4256 list. In Bezugsperson mode with 35523B existing, switching the suffix on should untick and grey that row, and switching it off should tick it again under the auto-take setting. A different row unticked by hand should stay unticked through both switches. With null lists, all rows should be ticked as they are now.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool _leistungIsForBezugsperson = false;
         /// <summary>
-        /// Entries already present, supplied by the constructor and used only by ValidateEntries to
-        /// reject repeated codes; null or empty skips that comparison.
+        /// Entries already present, supplied by the constructor. ValidateEntries uses them to
+        /// reject repeated codes, and the automatic selection uses them to leave out rows whose
+        /// code is already assigned; null or empty skips that comparison.
         /// </summary>
         private List<FK4253> _existingLeistungen53;
         private List<FK4256> _existingLeistungen56;
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Each qualifying change rebuilds the captions and, through CheckOrUncheckAllLeistungen,
-        /// resets every row checkbox to the auto-take setting, discarding manual unchecks.
+        /// resets every row checkbox to the auto-take setting, discarding manual unchecks; rows
+        /// whose code is already assigned always start unchecked.
         /// Disabling keeps the old captions and counts, but the readers use them only when the text
         /// matches the pattern again.
         /// </summary>
@@ -374,7 +376,24 @@
                 Control[] c = gbAutoFK425X.Controls.Find("cbAuto53_" + i.ToString(), false);
                 if (c != null && c.Length == 1)
                 {
+                    bool wasAssigned = IsLeistungAlreadyAssigned(c[0].Text);
                     c[0].Text = base425XText + i.ToString() + BSuffix;
+                    bool isAssigned = IsLeistungAlreadyAssigned(c[0].Text);
+                    c[0].ForeColor = isAssigned ? SystemColors.GrayText : SystemColors.ControlText;
+                    // Only rows whose assigned state matters for the new caption are touched, so
+                    // manual choices on the other rows survive a change of the B suffix.
+                    CheckBox cbObj = c[0] as CheckBox;
+                    if (cbObj != null)
+                    {
+                        if (isAssigned)
+                        {
+                            cbObj.Checked = false;
+                        }
+                        else if (wasAssigned && chkautoGebuehrennummern.Checked)
+                        {
+                            cbObj.Checked = true;
+                        }
+                    }
                 }
             }
         }
@@ -546,7 +565,24 @@
         }
 
         /// <summary>
-        /// Sets every row checkbox to the given state. When checking, it also copies the tbFK4254
+        /// Looks the code up in both existing lists, ignoring case and across types, as
+        /// ValidateEntries does; null lists contain nothing.
+        /// </summary>
+        private bool IsLeistungAlreadyAssigned(string ziffer)
+        {
+            return (_existingLeistungen53 != null && _existingLeistungen53.Exists(delegate(FK4253 el)
+                {
+                    return (String.Compare(el.FK4253Value, ziffer, true) == 0);
+                })) ||
+                (_existingLeistungen56 != null && _existingLeistungen56.Exists(delegate(FK4256 el)
+                {
+                    return (String.Compare(el.FK4256Value, ziffer, true) == 0);
+                }));
+        }
+
+        /// <summary>
+        /// Sets every row checkbox to the given state, except that rows whose code is already
+        /// assigned are always unchecked. When checking, it also copies the tbFK4254
         /// count into row count boxes that are still empty and leaves typed counts alone;
         /// unchecking clears no counts.
         /// </summary>
@@ -556,7 +592,7 @@
             {
                 if (ctl is CheckBox)
                 {
-                    ((CheckBox)ctl).Checked = checkControl;
+                    ((CheckBox)ctl).Checked = checkControl && !IsLeistungAlreadyAssigned(ctl.Text);
                 }
                 else if (ctl is MaskedTextBox)
                 {
